On the player stats screen, pressing A on dexterity, strength, vitality or defense spends a point at once. The screen offers no way to take it back, so one mistaken press costs a point and a build can't be weighed up first.

Let players plan their points before spending them. A press should only reserve a point, never more than are unspent. The stat should show how many are reserved for it, and the available count should drop to match. Two further menu entries should apply the whole plan or clear it. Nothing reaches the player's stats until the plan is applied.

Each of the four stat handlers does the same two things today. It calls AddPoint on the current player's stats with its own StatType, then calls Update so the labels catch up. The press is therefore the purchase. Nothing in these handlers asks for confirmation, and no entry on the menu reverses a choice.

That is awkward for a screen whose job is spending a scarce resource. A player moving through the entries with a controller can easily land one row off and press A, and the point is gone. Even a careful player can't see how a split between strength and vitality would look without paying for it. The cause is that the screen has no state of its own between the press and the stats.

So I want the screen to hold a plan. The simplest form that fits is a list of StatType values, one element per reserved point, in the order they were chosen. Its length is the number of reserved points, counting the matches for one stat gives that stat's share, and applying it means walking the list and calling AddPoint for each element. Four integer counters would also work, but every total, clear and apply would then have to name all four. The list also keeps the calls in the order the player pressed, which is the order the stats receive them in now.

Another route would be to keep spending at once and offer an undo. That needs a way to take a point back out of PlayerStats, and the screen only uses AddPoint. Raising a stat may also have effects beyond the number, vitality being the likely case, and undoing those safely would be a job for the stats class. Planning first avoids the question, because an abandoned plan never touches the player.

The cap belongs at the moment of planning. A press adds to the plan only while the number of planned points is below UnspentPoints; otherwise the plan stays as it is and the labels are rebuilt with the same values. The present handlers call AddPoint without checking the balance, so AddPoint probably refuses when nothing is left, but I shouldn't lean on that here. If the plan could outgrow the balance, the screen would promise increases that can't all be delivered, and the available count would go negative.

Take a player with dexterity 5, strength 4 and three unspent points who presses A twice on dexterity and once on strength. Under the present lines that is three AddPoint calls, made as the presses happen. Assuming each call raises the stat by one and uses one point, the labels end at "Dexterity: 7", "Strength: 5" and "Points available: 0", with no way back from this screen.

With the plan, the same three presses make no AddPoint call. The labels read "Dexterity: 5 (+2)", "Strength: 4 (+1)" and "Points available: 0", and a fourth press on any stat reserves nothing. Choosing "Apply planned points" then calls AddPoint for dexterity, dexterity and strength, empties the plan and rebuilds the labels. Choosing "Clear planned points" instead brings back "Dexterity: 5", "Strength: 4" and "Points available: 3".

The suffix appears only when a stat has something planned, so with an empty plan the labels read exactly as they do now. I show the count of planned points beside the current value and not a projected total, because the screen shouldn't assume how much one point is worth. That rule lives in AddPoint. The two new entries go after the points entry, so the existing seven keep their positions and the first selectable rows are where players expect them. Nine rows probably still fit the menu layout, but that is worth checking on the smallest supported resolution.

Applying or clearing an empty plan is harmless: the loop has nothing to walk and the list is already empty. Leaving the screen without applying drops the plan along with the screen instance, which is the outcome I want for something never confirmed. That assumes a new instance is created each time the screen is opened, which is probably so. If the balance grows while the screen is open, say through a level gained, the cap follows it, since it is read afresh on every press.

The handler names and signatures stay as they are, and so does the public constructor, so code that opens the screen or derives from it still compiles. What does change is behaviour: choosing a stat entry alone no longer alters the player, and anything that drives these handlers expecting an immediate purchase must choose the apply entry as well. The header comment, the summary on Update and the remark in the dexterity handler all describe the old flow, so their wording has to follow.

A test should pin down that stat presses leave PlayerStats untouched, that presses beyond the balance reserve nothing, and that applying makes one AddPoint call per planned point, in the order chosen. It should apply twice in a row to prove the plan is emptied and nothing is spent again. Clearing should restore the labels without touching the stats. With zero unspent points, every press should leave the labels unchanged.

@@ -1,9 +1,13 @@
 /*
  * Menu that shows the current scene's player level, XP and attributes, and spends unspent points.
- * Choosing the dexterity, strength, vitality or defense entry with A calls AddPoint for that stat
- * on the player reached through the SceneManager singleton. It then rebuilds every entry's text
- * from the stats. The level, XP and points entries have no handlers, so they only display values.
+ * Choosing the dexterity, strength, vitality or defense entry with A only plans a point for that
+ * stat. The apply entry calls AddPoint for each planned point on the player reached through the
+ * SceneManager singleton, and the clear entry drops the plan. Each choice then rebuilds the labels
+ * from the stats and the plan. The level, XP and points entries have no handlers, so they only
+ * display values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using GameStateManagement;
@@ -24,6 +28,11 @@
         private MenuEntry vit;
         private MenuEntry def;
         private MenuEntry pts;
+        private MenuEntry apply;
+        private MenuEntry clear;
+
+        // One element per planned point, in the order chosen. Nothing is spent until it is applied.
+        private readonly List<StatType> planned = new List<StatType>();
 
         public PlayerStatScreen()
             : base("Player Stats")
@@ -41,6 +50,11 @@
             vit.SelectedWithA += VitalitySelected;
             def.SelectedWithA += DefenseSelected;
 
+            apply = new MenuEntry("Apply planned points");
+            clear = new MenuEntry("Clear planned points");
+            apply.SelectedWithA += ApplySelected;
+            clear.SelectedWithA += ClearSelected;
+
             MenuEntries.Add(level);
             MenuEntries.Add(xp);
             MenuEntries.Add(dex);
@@ -48,6 +62,8 @@
             MenuEntries.Add(vit);
             MenuEntries.Add(def);
             MenuEntries.Add(pts);
+            MenuEntries.Add(apply);
+            MenuEntries.Add(clear);
 
             // The labels are filled during construction, so a current scene with a player must
             // already exist when this screen is created.
@@ -55,8 +71,8 @@
         }
 
         /// <summary>
-        /// Rewrites all seven labels from the current stats, so the text stays correct after any
-        /// stat change and not only the one just chosen.
+        /// Rewrites the seven stat labels from the current stats and the planned points, so the text
+        /// stays correct after any change and not only the one just chosen.
         /// </summary>
         protected void Update()
         {
@@ -64,37 +80,69 @@
             PlayerStats stats = p.Stats;
             level.Text = "Level: " + stats.CurrentLevel;
             xp.Text = "XP: " + stats.CurrentXP + " / " + stats.NextLevelXP;
-            dex.Text = "Dexterity: " + stats.Dexterity;
-            str.Text = "Strength: " + stats.Strength;
-            vit.Text = "Vitality: " + stats.Vitality;
-            def.Text = "Defense: " + stats.Defense;
-            pts.Text = "Points available: " + stats.UnspentPoints;
+            dex.Text = "Dexterity: " + stats.Dexterity + PlannedSuffix(StatType.Dexterity);
+            str.Text = "Strength: " + stats.Strength + PlannedSuffix(StatType.Strength);
+            vit.Text = "Vitality: " + stats.Vitality + PlannedSuffix(StatType.Vitality);
+            def.Text = "Defense: " + stats.Defense + PlannedSuffix(StatType.Defense);
+            pts.Text = "Points available: " + (stats.UnspentPoints - planned.Count);
         }
 
         protected void DexteritySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The labels are refreshed right after the point is added so the new attribute value
+            // The labels are refreshed right after the point is planned so the planned count
             // and remaining points show at once.
-            Singleton<SceneManager>.Instance.CurrentScene.Player.Stats.AddPoint(StatType.Dexterity);
+            PlanPoint(StatType.Dexterity);
             Update();
         }
 
         protected void StrengthSelected(object sender, PlayerIndexEventArgs e)
         {
-            Singleton<SceneManager>.Instance.CurrentScene.Player.Stats.AddPoint(StatType.Strength);
+            PlanPoint(StatType.Strength);
             Update();
         }
 
         protected void VitalitySelected(object sender, PlayerIndexEventArgs e)
         {
-            Singleton<SceneManager>.Instance.CurrentScene.Player.Stats.AddPoint(StatType.Vitality);
+            PlanPoint(StatType.Vitality);
             Update();
         }
 
         protected void DefenseSelected(object sender, PlayerIndexEventArgs e)
         {
-            Singleton<SceneManager>.Instance.CurrentScene.Player.Stats.AddPoint(StatType.Defense);
+            PlanPoint(StatType.Defense);
             Update();
+        }
+
+        protected void ApplySelected(object sender, PlayerIndexEventArgs e)
+        {
+            PlayerStats stats = Singleton<SceneManager>.Instance.CurrentScene.Player.Stats;
+            foreach (StatType stat in planned)
+            {
+                stats.AddPoint(stat);
+            }
+            planned.Clear();
+            Update();
+        }
+
+        protected void ClearSelected(object sender, PlayerIndexEventArgs e)
+        {
+            planned.Clear();
+            Update();
+        }
+
+        private void PlanPoint(StatType stat)
+        {
+            // The plan never outgrows the unspent points, so it can always be applied in full.
+            if (planned.Count < Singleton<SceneManager>.Instance.CurrentScene.Player.Stats.UnspentPoints)
+            {
+                planned.Add(stat);
+            }
+        }
+
+        private string PlannedSuffix(StatType stat)
+        {
+            int count = planned.Count(s => s == stat);
+            return count > 0 ? " (+" + count + ")" : string.Empty;
         }
     }
 }
